The account-matching form loses track of which corporate account the record is actually tied to.

When an existing match is opened, the grid does not show its account as ticked. Reloading the list after the corporate form closes also drops any tick. Unticking a row leaves the model pointing at that account. On save, tag match fields are synced from the previously stored record instead of the one being saved. New matches therefore never update their tags, and switching accounts rewrites the old account's tags.

The grid, the model and the tag sync should all follow the account chosen on this form.

The form edits one EFaturaHesapKurumsal record that ties an e-invoice seller to one of that seller's corporate accounts. The account list comes from HesapUpdate, which asks KurumsalHesapService for the seller VKN's accounts and binds the result to viewKurumsalHesapBindingSource. The chosen account lives on the model as KurumsalHesapId. Ticking a row in the grid is the only way to set it. Three separate places either ignore that field or read a different record, so the state on screen, the state in the model and what the save does drift apart.

The first gap is in HesapUpdate. It binds whatever GetData() returns and never looks at the model. The tick column is bound to Secili on each ViewKurumsalHesap, and the list comes straight from a service call, so every row probably arrives with Secili false. When the form opens an existing record with KurumsalHesapId 7 and the seller has accounts 5 and 7, both rows show unticked. The user cannot tell which account is linked. HesapUpdate is also the reload that runs after the corporate form closes in IMuhasebeCariHesapEslestirme, so any tick the user made before opening that dialog disappears as well.

I want the list itself to carry the selection before it is bound. Setting Secili on each item to whether its Id equals the model's KurumsalHesapId does that without touching the grid. This matters because in the constructor HesapUpdate runs before the form is shown. Working on the list also covers the popup reload, since that path goes through the same method.

AnaModel is assigned before HesapUpdate in the constructor, so the model is there to read. I only adjust the comment above that call so it says the method now needs both _data and AnaModel. A new record has Id 0, and its KurumsalHesapId probably holds the default value, which no account row should carry, so nothing is ticked for it. That is the correct state.

The existing code binds GetData() even when the status is false. I keep that behaviour and only guard the loop against a null list, so a failed lookup still shows its messages and binds the same thing as before.

Ticking the right row is only half of it, because the grid sorts by HesapKodu in the Shown handler. The ticked row can end up anywhere, and the focus stays on row 0. The check editor's EditValueChanged reads the focused row to decide what to link.

So I add a small helper that walks the rows the same way the existing loop does, using GetRow with an index. It moves FocusedRowHandle to the first row whose Secili is true. I call it at the end of the Shown handler, after EndSort, and again after HesapUpdate in the popup path. In both cases the user lands on the linked account. When no row is ticked the loop finds nothing and the focus stays where the grid put it, so new records behave as they do today.

The second gap is the untick branch. Today it removes every stored EFaturaHesapKurumsal for the document type and seller VKN from formContext and nulls the seller's EFatHesapKurumsal. It leaves KurumsalHesapId on AnaModel untouched. The model still names the account the user just unticked, and a save would quietly link it again.

The fix sets KurumsalHesapId to 0 in that branch. That is a value no account row probably carries, and the assignment compiles whether the property is an int or a nullable int. ValidateEFaturaHesapKurumsal probably refuses a record with no account, so the user has to tick a row before saving. That still has to be checked against the service, but it is the behaviour the form should have. The removal from the context and the null on the seller stay exactly as they are.

The third gap, and the most serious, is in OnKaydet. After validation passes, it calls GetEFatHesapKurumsal with _ettn.BelgeTipi and _ettn.GonderenVKN. If a stored record exists and is not matched per product, it loads the EFaturaTag rows for that stored record's KurumsalHesapId. It then rewrites their EslestirmeAlani to the edited model's StokMuhasebeEslesmeAlani. The match field therefore comes from the record being saved, while the account and the per-product flag come from whatever was stored before.

Three cases show the damage. For a new match there is no stored record, so the lookup returns null and no tags are touched. Say the user ticks account 7 and keeps the default AsGibReferansNo while account 7's tags hold Aciklama. Today those tags stay Aciklama after saving. With the fix, the count of differing tags is non-zero and they all become AsGibReferansNo.

When the stored record points at account 5 and the user ticks 7, today account 5's tags are rewritten to the new field while 7's are left alone. With the fix only 7's tags are examined and rewritten.

When the user switches per-product matching on in this session, the stored record still says false, so today the tags are rewritten anyway. With the fix the edited model's EslesmeUrunBazinda is true and the block is skipped. That is the intent of the existing "not matched per product" check.

I considered keeping the lookup and only falling back to the model when it returns null. But the stored record is never the right source of truth for a save. It is also looked up by GonderenVKN, while the reload after the save and the account list both use SaticiCari.VKN, so the two could even disagree about which record is meant.

Reading the account, the per-product flag and the match field all from AnaModel removes that inconsistency and one service round trip. The inner rewrite block already reads StokMuhasebeEslesmeAlani from AnaModel, so it stays as it is. The reload after base.OnKaydet is untouched, and _ettn and _data still receive the reloaded record.

Several comments become false and need updating: the class header comment about ticking, unticking and tag rewriting, the HesapUpdate summary, the popup summary, and the comment explaining the old lookup in OnKaydet. The form's construction sites simply create the form and show it as a dialog or through IcFormAc, and none of their signatures change.

A test should cover four things. First, opening an existing record with KurumsalHesapId 7 against accounts 5 and 7 leaves only 7 with Secili true, and it is focused after Shown. Second, unticking sets KurumsalHesapId to 0. Third, saving a new match rewrites the chosen account's differing tags. Fourth, a record with EslesmeUrunBazinda set leaves its tags untouched.

@@ -1,10 +1,12 @@
 /*
  * Edits one EFaturaHesapKurumsal record that ties an e-invoice seller to one of its corporate
  * accounts. The constructor reads the invoice and ETTN parameters, builds and defaults the model,
- * fills the grid with the seller's accounts, wires events and binds the layout to ViewModel.
+ * fills the grid with the seller's accounts, ticking the one the record already points to, wires
+ * events and binds the layout to ViewModel.
  * Ticking a grid row makes it the only selected row and sets KurumsalHesapId. Unticking removes
- * the stored matches from formContext. OnKaydet validates, may rewrite tag match fields, saves
- * through the base form, then pushes the reloaded record into the shared _data and _ettn objects.
+ * the stored matches from formContext and clears KurumsalHesapId. OnKaydet validates, may rewrite
+ * the tag match fields of the account being saved, saves through the base form, then pushes the
+ * reloaded record into the shared _data and _ettn objects.
  */
 using Velrevex.Base.Components;
 using Velrevex.Base.Components.UserContol;
@@ -99,7 +101,8 @@
                 (AnaModel as EFaturaHesapKurumsal).StokMuhasebeEslesmeAlani = EslestirmeAlani.AsGibReferansNo;
             }
 
-            // Must run after _data is set, because it reads the seller VKN.
+            // Must run after _data and AnaModel are set, because it reads the seller VKN and the
+            // account the record points to.
             HesapUpdate();
 
             Shown += FrmCariHesapEslestirme_Shown;
@@ -169,6 +172,8 @@
                 var eslestirmeler = (formContext as System.Data.Entity.DbContext).Set<EFaturaHesapKurumsal>()
                 .Where(x => x.EFaturaXMLBelgeTipi == _data.eFatura.BelgeTipi && x.KurumsalHesap.Kurumsal.TcknVkn == _data.eFatura.SaticiCari.VKN).ToList();
                 (formContext as System.Data.Entity.DbContext).Set<EFaturaHesapKurumsal>().RemoveRange(eslestirmeler);
+                // The model must not keep pointing at the unticked account; 0 matches no row.
+                (AnaModel as Data.Model.Muhasebe.EFaturaHesapKurumsal).KurumsalHesapId = 0;
                 _data.eFatura.SaticiCari.EFatHesapKurumsal = null;
 
             }
@@ -178,8 +183,8 @@
         }
 
         /// <summary>
-        /// Loads the corporate accounts for the seller VKN. On failure the messages are shown, but
-        /// GetData() is still bound.
+        /// Loads the corporate accounts for the seller VKN and ticks the one whose Id equals the
+        /// model's KurumsalHesapId. On failure the messages are shown, but GetData() is still bound.
         /// </summary>
         private void HesapUpdate()
         {
@@ -188,7 +193,33 @@
             if (result.OperationResultStatus == false)
                 MuhasebeUIService.BilgiMesajiVer(result.OperationResultMessages);
 
-            viewKurumsalHesapBindingSource.DataSource = result.GetData();
+            List<ViewKurumsalHesap> hesaplar = result.GetData();
+            if (hesaplar != null)
+            {
+                foreach (ViewKurumsalHesap hesap in hesaplar)
+                {
+                    hesap.Secili = hesap.Id == (AnaModel as EFaturaHesapKurumsal).KurumsalHesapId;
+                }
+            }
+
+            viewKurumsalHesapBindingSource.DataSource = hesaplar;
+        }
+
+        /// <summary>
+        /// Focuses the first ticked row, so the linked account is the focused one after sorting or
+        /// reloading. Leaves the focus alone when no row is ticked.
+        /// </summary>
+        private void SeciliHesabaOdaklan()
+        {
+            for (int c = 0; c < gridView1.RowCount; c++)
+            {
+                ViewKurumsalHesap row = gridView1.GetRow(c) as ViewKurumsalHesap;
+                if (row != null && row.Secili)
+                {
+                    gridView1.FocusedRowHandle = c;
+                    break;
+                }
+            }
         }
 
         private void FrmCariHesapEslestirme_Load(object sender, EventArgs e)
@@ -244,6 +275,8 @@
             this.gridView1.ClearSorting();
             gridView1.Columns["HesapKodu"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
             this.gridView1.EndSort();
+
+            SeciliHesabaOdaklan();
         }
 
         /// <summary>
@@ -257,14 +290,12 @@
 
             if (result.OperationResultStatus)
             {
-                // Looks up the stored record by ETTN document type and sender VKN, not the record
-                // being edited. Tags are checked only when that record exists and is not matched
-                // per product.
-                var eFatHesapKurumsal = _MuhasebeUOW.EFaturaService.GetEFatHesapKurumsal(_ettn.BelgeTipi, _ettn.GonderenVKN);
-                if (eFatHesapKurumsal != null)
-                if (!eFatHesapKurumsal.EslesmeUrunBazinda)
+                // Tags follow the record being saved: the account ticked on this form and its stock
+                // matching field. They are left alone when that record is matched per product.
+                EFaturaHesapKurumsal eslestirme = AnaModel as EFaturaHesapKurumsal;
+                if (!eslestirme.EslesmeUrunBazinda)
                 {
-                    var fatTags = _MuhasebeUOW.FaturaUrunEslestirmeService.GetEFaturaTagsWithUrunAndHesap(eFatHesapKurumsal.KurumsalHesapId, formContext);
+                    var fatTags = _MuhasebeUOW.FaturaUrunEslestirmeService.GetEFaturaTagsWithUrunAndHesap(eslestirme.KurumsalHesapId, formContext);
 
                         // If any tag differs from the current stock matching field, all of them
                         // are rewritten. Example: tags with fields A and B and a current value of
@@ -326,7 +357,7 @@
         /// <summary>
         /// Finds the seller's Kurumsal by VKN and opens its form modally with the seller passed as
         /// "ViewEFaturaCari". After the dialog closes, the grid is reloaded so accounts added there
-        /// appear.
+        /// appear, and the linked account stays ticked and focused.
         /// </summary>
         public override void IMuhasebeCariHesapEslestirme(object sender, EventArgs e)
         {
@@ -349,6 +380,7 @@
                 FrmKurumsal frmKurumsal = new FrmKurumsal(link);
                 frmKurumsal.ShowDialog();
                 HesapUpdate();
+                SeciliHesabaOdaklan();
             }
         }
 
